With several 3D layers selected, the minimum visible distance combo can mislead. Choosing the layers blanks the box when their distances differ, but any later refresh of it, including the one after an entry that is not a number, shows the current layer's distance as if all shared it. Entries are also judged differently for one layer and for several: -9999 is stored on one layer but ignored for several, and missing text zeroes a single layer. The box should always show the shared distance or nothing, and an entry should mean the same for any selection, with anything that is not a number changing no layer.

The combo has two ways of painting itself, and they disagree. FormScene_ActiveLayer3DsChanged asks IsSamePropertyRestults when more than one node is selected and writes an empty string if the answer is no. UpdateControl never asks. It checks Enable and that CurrentLayer3D is not null, then writes that one layer's MinObjectVisibleDistance, however many layers are selected.

That matters because Run ends both of its branches with UpdateControl. Take three eligible layers with distances 100, 100 and 250, the first of them current. Selecting them leaves the box empty. If the user then enters "abc", double.Parse throws, the empty catch swallows it, minDistance stays at -9999 and no layer is touched. UpdateControl still runs and puts 100 in the box, which is wrong for the third layer and looks like a value that has been applied.

The second disagreement is in how Run reads the entry. Both branches treat SelectedIndex 0 as a distance of 0, but beyond that they differ. With one node, Convert.ToDouble is used and a failure falls back to the layer's existing distance, which is then written back. With several, double.Parse is used and -9999 doubles as the sign that nothing valid was entered.

The marker has a visible cost: -9999 is a perfectly good double. Entered for one layer, it is stored. Entered for three, it is taken for a failed parse and dropped without a word. I don't think anyone needs that distance, but a value that works or not depending on the number of selected nodes is a rule nobody would choose, and the fix is to keep success separate from the number.

There is a quieter difference too. Convert.ToDouble returns 0 for a null string, while double.Parse throws. If SelectedText is ever null, a single layer has its distance set to 0 and a group is left alone. Whether the combo really hands back null I would have to check, but leaving the layers alone is the only sensible reading of no text, so I want that for both cases.

For reading, I put the rule in one private method, TryReadDistance, which returns whether there is a distance and gives the number through an out parameter. Index 0 gives 0 and true; everything else goes through double.TryParse. That overload accepts the same number styles and the same current culture as the double.Parse call it takes over from, so ordinary entries such as 250 read as they do now. It also returns false for null, for empty text and for "abc" without needing a catch.

Run calls it once, straight after TextType is set to Double, and keeps the answer in hasDistance. Each branch then writes only when hasDistance is true. Reading ahead of the branch on nodes.Length is what guarantees that the size of the selection cannot influence the meaning of the entry. In the single case a failed entry no longer writes the old distance back onto the layer; the stored number is the same either way. UpdateControl and the scene refresh still follow, so a rejected entry is still replaced by what the selection really holds.

For painting, I make UpdateControl the one place that decides. When Enable is true it first asks IsSamePropertyRestults; if the layers differ it writes string.Empty, otherwise it shows the current layer's distance, provided there is a current layer. With 100, 100 and 250 and "abc", hasDistance is false, nothing is written, and the box ends up empty. With 300 entered instead, all three receive 300, they agree, and the box shows 300.

The other option is to leave UpdateControl alone and have Run call the selection handler, or repeat the comparison there. I reject it because UpdateControl is an internal override, so it is probably also called from the base class or the surrounding framework, and those refreshes would keep showing the current layer's value. Correcting it at the source covers every caller.

The handler can then be much shorter. A single eligible layer, or several, goes to UpdateControl. One case still needs its own line: several nodes where Enable is false. Today that selection ends up blank, but UpdateControl deliberately leaves the text alone when the action is disabled. So the handler blanks the box itself for that case and delegates the rest. A single ineligible layer and an empty selection still leave the text as it was.

Two side effects of that delegation are worth knowing. UpdateControl catches exceptions and writes the stack trace to the output, so a failure while showing a single layer's distance is now reported there instead of escaping from the event handler. And several agreeing layers with no current layer leave the text alone, where the handler would have dereferenced null. UpdateControl also now asks IsSamePropertyRestults about a lone layer, which the handler never did, so I need to confirm that it accepts a selection of one.

The test for which layers qualify, a CAD dataset layer or a vector file layer, is spelled out in the handler, in the single branch of Run and twice in Enable. Since I'm reshaping all of these places, I give the rule a name, SupportsMinDistance, and let Run and Enable use it; the handler gets it through Enable. An as cast of null gives null, so the method answers false for a missing layer and the separate null checks on CurrentLayer3D fold into it. The loop in Enable still stops at the first layer that fails, so a mixed selection remains disabled.

I leave some things alone on purpose. Negative distances are not refused, because a single layer accepts them today and nothing here says what the scene does with them. The multi-selection branch of Run still does not test each layer for eligibility itself; that presumably rests on the action being disabled in that case, and it is a separate question from what the box shows.

Tests should fix the outcomes, not the helpers. For layers at 100, 100 and 250, an UpdateControl call must leave the box empty, and so must Run with "abc", with all three distances unchanged. Run with 300 must set all three and show 300. Run with -9999 must have the same effect on one layer as on three. Null text must leave a single layer at its distance, the first list entry must still give 0 for both sizes of selection, and a lone eligible layer must still show its own value both on selection and after Run.

@@ -2,10 +2,11 @@
  * Ribbon combo box action that shows and sets the minimum object visible distance of 3D layers.
  * Enable decides which selections qualify: with one node, the current layer must be a CAD dataset
  * layer or a vector file layer; with several nodes, every selected layer must pass that same test.
- * Run reads the combo text and writes it to the current layer or to every selected layer. It then
- * calls UpdateControl to echo the value back and refreshes the scene.
- * FormScene_ActiveLayer3DsChanged and IsSamePropertyRestults keep the combo in step with the
- * selection, and blank it when a multi-selection holds differing values.
+ * Run reads the combo text and writes it to the current layer or to every selected layer; text that
+ * is not a number changes no layer. It then calls UpdateControl and refreshes the scene.
+ * UpdateControl shows the distance the selection shares, and blanks the combo when a
+ * multi-selection holds differing values. FormScene_ActiveLayer3DsChanged relies on it to keep the
+ * combo in step with the selection.
  */
 using System;
 using System.Windows.Forms;
@@ -30,30 +31,15 @@
             IComboBox currentComboBox = this.Caller as IComboBox;
             SuperMap.UI.Layer3DsTree layer3dsTree = SuperMap.Desktop.UI.CommonToolkit.LayersTreeWarp.GetLayer3DsTree();
             TreeNode[] nodes = (layer3dsTree).SelectedNodes;
-            if (nodes.Length == 1)
-            {
-                if (this.CurrentLayer3D != null)
-                {
-                    SuperMap.Realspace.Layer3DDataset layer3DDataset = this.CurrentLayer3D as SuperMap.Realspace.Layer3DDataset;
-                    SuperMap.Realspace.Layer3DVectorFile layer3DFile = this.CurrentLayer3D as SuperMap.Realspace.Layer3DVectorFile;
-                    // Only CAD dataset layers and vector file layers show a value here, and Run
-                    // and Enable use the same test.
-                    if ((layer3DDataset != null && layer3DDataset.Dataset.Type == DatasetType.CAD) || layer3DFile != null)
-                    {
-                        currentComboBox.SelectedText = this.CurrentLayer3D.MinObjectVisibleDistance.ToString();
-                    }
-                }
-            }
-            else if (nodes.Length > 1)
-            {
-                if (IsSamePropertyRestults())
-                {
-                    currentComboBox.SelectedText = this.CurrentLayer3D.MinObjectVisibleDistance.ToString();
-                }
-                else
-                {
-                    currentComboBox.SelectedText = string.Empty;
-                }
+            if (nodes.Length > 1 && !Enable())
+            {
+                // UpdateControl leaves the text alone for a disabled action, but several layers
+                // that do not all qualify have no common value to show.
+                currentComboBox.SelectedText = string.Empty;
+            }
+            else
+            {
+                UpdateControl();
             }
         }
         /// <summary>
@@ -99,17 +85,25 @@
             return result;
         }
         /// <summary>
-        /// Pushes the current layer's distance into the combo; the step is skipped when the action
-        /// is disabled, so an ineligible layer never overwrites the text.
+        /// Shows the distance of the selection in the combo: the value all selected layers share,
+        /// or an empty box when they differ. The step is skipped when the action is disabled, so
+        /// an ineligible layer never overwrites the text.
         /// </summary>
         internal override void UpdateControl()
         {
             try
             {
                 IComboBox currentComboBox = this.Caller as IComboBox;
-                if (Enable() && this.CurrentLayer3D != null)
-                {
-                    currentComboBox.SelectedText = this.CurrentLayer3D.MinObjectVisibleDistance.ToString();
+                if (Enable())
+                {
+                    if (!IsSamePropertyRestults())
+                    {
+                        currentComboBox.SelectedText = string.Empty;
+                    }
+                    else if (this.CurrentLayer3D != null)
+                    {
+                        currentComboBox.SelectedText = this.CurrentLayer3D.MinObjectVisibleDistance.ToString();
+                    }
                 }
             }
             catch (System.Exception ex)
@@ -126,66 +120,31 @@
                 IComboBox currentComboBox = this.Caller as IComboBox;
                 // Restricts the combo to numeric input before its text is read below.
                 currentComboBox.TextType = TextType.Double;
+                // Read once, before the selection is looked at, so that an entry means the same
+                // for one layer and for several.
+                double minDistance;
+                bool hasDistance = TryReadDistance(currentComboBox, out minDistance);
                 SuperMap.UI.Layer3DsTree layer3dsTree = SuperMap.Desktop.UI.CommonToolkit.LayersTreeWarp.GetLayer3DsTree();
                 TreeNode[] nodes = (layer3dsTree).SelectedNodes;
                 if (nodes.Length == 1)
                 {
-                    if (this.CurrentLayer3D != null)
-                    {
-                        SuperMap.Realspace.Layer3DDataset layer3DDataset = this.CurrentLayer3D as SuperMap.Realspace.Layer3DDataset;
-                        SuperMap.Realspace.Layer3DVectorFile layer3DFile = this.CurrentLayer3D as SuperMap.Realspace.Layer3DVectorFile;
-                        if ((layer3DDataset != null && layer3DDataset.Dataset.Type == DatasetType.CAD) || layer3DFile != null)
-                        {
-                            double minDistance = this.CurrentLayer3D.MinObjectVisibleDistance;
-                            // The first list entry always means 0; any other choice or typed text
-                            // is converted to a number.
-                            if (currentComboBox.SelectedIndex == 0)
-                            {
-                                minDistance = 0;
-                            }
-                            else
-                            {
-                                // If the text does not convert, the empty catch keeps the layer's
-                                // existing distance, so the assignment below writes the old value
-                                // back unchanged.
-                                try
-                                {
-                                    minDistance = System.Convert.ToDouble(currentComboBox.SelectedText);
-                                }
-                                catch
-                                {
-                                }
-                            }
-                            // Writing the value and then calling UpdateControl makes the combo
-                            // show the value now stored on the layer.
+                    if (SupportsMinDistance(this.CurrentLayer3D))
+                    {
+                        if (hasDistance)
+                        {
                             this.CurrentLayer3D.MinObjectVisibleDistance = minDistance;
-                            UpdateControl();
-                            iFormScene.SceneControl.Scene.Refresh();
-                        }
+                        }
+                        // Also runs after a rejected entry, so the combo goes back to the value
+                        // stored on the layer.
+                        UpdateControl();
+                        iFormScene.SceneControl.Scene.Refresh();
                     }
                 }
                 else if (nodes.Length > 1)
                 {
-                    // -9999 marks that no valid number was entered. For example, text "abc" makes
-                    // Parse throw, the marker survives and no layer is changed, while the control
-                    // update and scene refresh still run. An entered value of exactly -9999 is
-                    // handled the same way.
-                    double minDistance = -9999;
-                    if (currentComboBox.SelectedIndex == 0)
-                    {
-                        minDistance = 0;
-                    }
-                    else
-                    {
-                        try
-                        {
-                            minDistance = double.Parse(currentComboBox.SelectedText);
-                        }
-                        catch 
-                        {
-                        }
-                    }
-                    if (minDistance != -9999)
+                    // Without a valid number no layer is changed, while the control update and
+                    // scene refresh still run.
+                    if (hasDistance)
                     {
                         // Applies one value to every selected node; the direct cast requires each
                         // selected node to be a Layer3DsTreeNodeBase.
@@ -206,6 +165,30 @@
             }  
         }
         /// <summary>
+        /// Reads the distance entered in the combo. The first list entry always means 0; any other
+        /// choice or typed text has to be a number. Returns false when it is not, so that every
+        /// number, whatever its value, can be told apart from a failed entry.
+        /// </summary>
+        private static bool TryReadDistance(IComboBox comboBox, out double distance)
+        {
+            if (comboBox.SelectedIndex == 0)
+            {
+                distance = 0;
+                return true;
+            }
+            return double.TryParse(comboBox.SelectedText, out distance);
+        }
+        /// <summary>
+        /// Only CAD dataset layers and vector file layers have a distance to show and set here. A
+        /// missing layer does not qualify.
+        /// </summary>
+        private static bool SupportsMinDistance(SuperMap.Realspace.Layer3D layer3d)
+        {
+            SuperMap.Realspace.Layer3DDataset layer3DDataset = layer3d as SuperMap.Realspace.Layer3DDataset;
+            SuperMap.Realspace.Layer3DVectorFile layer3DFile = layer3d as SuperMap.Realspace.Layer3DVectorFile;
+            return (layer3DDataset != null && layer3DDataset.Dataset.Type == DatasetType.CAD) || layer3DFile != null;
+        }
+        /// <summary>
         /// Any exception during the checks leaves the action disabled.
         /// </summary>
         public override bool Enable()
@@ -219,15 +202,7 @@
                     TreeNode[] nodes = (layer3dsTree).SelectedNodes;
                     if (nodes.Length == 1)
                     {
-                        if (this.CurrentLayer3D != null)
-                        {
-                            SuperMap.Realspace.Layer3DDataset layer3DDataset = this.CurrentLayer3D as SuperMap.Realspace.Layer3DDataset;
-                            SuperMap.Realspace.Layer3DVectorFile layer3DFile = this.CurrentLayer3D as SuperMap.Realspace.Layer3DVectorFile;
-                            if ((layer3DDataset != null && layer3DDataset.Dataset.Type == DatasetType.CAD) || layer3DFile != null)
-                            {
-                                result = true;
-                            }
-                        }
+                        result = SupportsMinDistance(this.CurrentLayer3D);
                     }
                     else if (nodes.Length > 1)
                     {
@@ -238,16 +213,9 @@
                         {
                             SuperMap.UI.Layer3DsTreeNodeBase nodeBase = (SuperMap.UI.Layer3DsTreeNodeBase)node;
                             SuperMap.Realspace.Layer3D layer3d = nodeBase.GetData() as SuperMap.Realspace.Layer3D;
-
-                            SuperMap.Realspace.Layer3DDataset layer3DDataset = layer3d as SuperMap.Realspace.Layer3DDataset;
-                            SuperMap.Realspace.Layer3DVectorFile layer3DFile = layer3d as SuperMap.Realspace.Layer3DVectorFile;
-                            if ((layer3DDataset != null && layer3DDataset.Dataset.Type == DatasetType.CAD) || layer3DFile != null)
+                            result = SupportsMinDistance(layer3d);
+                            if (!result)
                             {
-                                result = true;
-                            }
-                            else
-                            {
-                                result = false;
                                 break;
                             }
                         }
